The horizon manager test only walks the happy path, and several of its checks pass without proving what their comments claim. The empty-name refusal depends on whatever text the name box starts with. Nothing shows that applying properties leaves the unselected horizon alone. Nothing covers Up on the top horizon, or declining the delete confirmation. The properties list is never checked after a delete. The test should pin down that each step changes only its target and that refused or declined actions change nothing, including the callback count.

The test builds a list holding one horizon, "Top", and runs a form over it through three tabs of work. It counts callback runs after each step: zero after the refused create, then 1, 2, 3 and 4 after the create, the apply, the move and the delete. The counts and final orders are right for the happy path. The weakness is that several assertions hold true even if the form does the wrong thing.

Take the refused create first. The comment says an empty name creates nothing, but the test never makes the name empty. It finds `txtName` and clicks Create straight away. If the designer gives that box default text, or a later step leaves text in it, the check stops testing an empty name. It then tests whatever the box happens to contain. I want the test to clear the box itself with `name.Text = string.Empty` before that click, so the refusal rests on the input the comment describes. I'm not adding a whitespace-only case, because nothing in these lines says how the form treats blanks, and guessing would only add a brittle assertion.

The properties step has two quiet assumptions. It sets `list.SelectedIndex = 1` on the strength of a comment that says index 1 is Sand. Nothing checks that `lstProps` lists the horizons in list order. Later, `Assert.Same(sand, list.SelectedItem)` shows the items are `Horizon` objects, so I can assert their names in order and also that the selected item is the same object as `horizons[1]`. That way the index is checked, not just trusted.

The bigger gap in that step is that Apply Changes is only checked on Sand. If the form wrote the pattern, hatch style and fill colour to every horizon, or to the wrong one, Sand would still show Pattern, DiagonalBrick and Orange. Every assertion would pass. I don't know Top's default fill settings from these lines, so I won't hard-code them. Instead I record Top's `FillStyle`, `HatchStyle`, `PatternName`, `FillColor` and `Color` before the apply, then assert each one is unchanged afterwards. The colours are compared as ARGB integers, following the file's own comment about `Color` equality weighing the name.

For Up, the test moves Sand from index 1 to index 0 and checks the order, the selection and a count of 3. The edge it misses is Up on a horizon already at the top. A plausible bug there is an index going to -1, the selection being lost, or the callback firing even though nothing moved. Right after the first move Sand sits at index 0, so a second click on Up is the natural probe. For example, the order is Sand, Top with calls at 3 before that click. After it, the order should still be Sand, Top, `list.SelectedItem` should still be `sand`, and calls should still be 3. If the form raised the callback anyway, the count would read 4 and the new check would catch it.

The delete step only presses Yes, so the test never shows that the confirmation does anything. A form that deleted first and asked later, or ignored the answer, would pass. I want a No first. After checking Sand and answering "No" to the same "Delete 1 horizon(s)?" prompt, the horizons should still read Sand, Top and calls should stay at 3. Then the Yes path runs as it does today. Before pressing Yes I call `SetItemChecked(0, true)` again. The call does nothing if the item is still checked, but it keeps the second prompt at one checked horizon even if the form resets the checks after a decline. I also assert that `checks.Items[0]` is `sand` before checking it. The comment says index 0 is Sand after the move, and that only holds if the checked list followed the move.

After the real delete, the test confirms the checked list is rebuilt but says nothing about `lstProps`. That list holds `Horizon` objects too, so a stale Sand entry there would let a later apply write to a horizon that no longer exists. It is worth asserting that it also reads just "Top". The `list` variable is still in scope at that point, so this needs no new lookup.

None of this loosens an existing check. The final orders, the call counts of 1 through 4, the pattern and colour assertions and the selection-follows-move check all stay exactly as they are. The new assertions sit around them. The helpers used are the ones the file already calls in the same shapes: `Ui.Click`, `Ui.WithDialogs` and `Ui.Press` with a button label and a message. `Ui.Press("No", ...)` is the same helper with the other button label, which a yes/no confirmation probably offers. `System.Linq` and `System.Drawing.Drawing2D` are already imported for `Cast`, `Select` and `HatchStyle`, so no new using is needed.

What the sharpened test then pins down is this. A change reaches only its target. A refused create, an Up with nowhere to go and a declined delete leave both the list and the callback count alone. Both list views stay in step with the edited list.

@@ -27,7 +27,9 @@
                 var tabs = Ui.All(form).OfType<TabControl>().Single();
                 TextBox name = Ui.All(form).OfType<TextBox>().First(t => t.Name == "txtName");
 
-                // Create: an empty name creates nothing; a named one takes the picked colour.
+                // Create: an empty name creates nothing; a named one takes the picked colour. The
+                // box is cleared here so the refusal does not rest on the form's starting text.
+                name.Text = string.Empty;
                 Ui.Click(form, "Create");
                 Assert.Single(horizons);
                 Assert.Equal(0, calls);
@@ -45,8 +47,17 @@
                 // Properties: a pattern fill with a fill colour, applied to the selected horizon.
                 tabs.SelectedIndex = 1;
                 var list = Ui.All(form).OfType<ListBox>().First(l => l.Name == "lstProps");
-                // Index 1 is Sand, created after Top.
+                // The list shows the horizons in order, so index 1 is Sand, created after Top.
+                Assert.Equal(new[] { "Top", "Sand" }, list.Items.Cast<Horizon>().Select(h => h.Name));
                 list.SelectedIndex = 1;
+                Assert.Same(horizons[1], list.SelectedItem);
+                // Top's fill is recorded so the apply below can be shown to leave it alone.
+                Horizon top = horizons[0];
+                HorizonFillStyle topFillStyle = top.FillStyle;
+                HatchStyle topHatch = top.HatchStyle;
+                string topPattern = top.PatternName;
+                int topFillColor = top.FillColor.ToArgb();
+                int topColor = top.Color.ToArgb();
                 Ui.Find<RadioButton>(form, "Pattern").PerformClick();
                 Ui.WithDialogs(() => Ui.Click(form, "Change", 1), dialog =>
                 {
@@ -63,6 +74,12 @@
                 Assert.Equal("DiagonalBrick", sand.PatternName);
                 Assert.Equal(Color.Orange.ToArgb(), sand.FillColor.ToArgb());
                 Assert.Equal(2, calls);
+                // Only the selected horizon changes: Top keeps its fill and colour.
+                Assert.Equal(topFillStyle, top.FillStyle);
+                Assert.Equal(topHatch, top.HatchStyle);
+                Assert.Equal(topPattern, top.PatternName);
+                Assert.Equal(topFillColor, top.FillColor.ToArgb());
+                Assert.Equal(topColor, top.Color.ToArgb());
 
                 // Up moves it one place and keeps it selected.
                 Ui.Click(form, "Up");
@@ -71,17 +88,31 @@
                 Assert.Same(sand, list.SelectedItem);
                 Assert.Equal(3, calls);
 
+                // Up on the first horizon has nowhere to go: order, selection and count all stay.
+                Ui.Click(form, "Up");
+                Assert.Equal(new[] { "Sand", "Top" }, horizons.Select(h => h.Name));
+                Assert.Same(sand, list.SelectedItem);
+                Assert.Equal(3, calls);
+
                 // Delete the checked one after the confirmation.
                 tabs.SelectedIndex = 2;
                 var checks = Ui.All(form).OfType<CheckedListBox>().Single();
                 // After the move, index 0 is Sand.
+                Assert.Same(sand, checks.Items[0]);
                 checks.SetItemChecked(0, true);
-                // Deletion waits on a Yes to a confirmation that counts the checked horizons.
+                // Deletion waits on a Yes to a confirmation that counts the checked horizons; a No
+                // leaves the list and the callback count untouched.
+                Ui.WithDialogs(() => Ui.Click(form, "Delete Selected"), Ui.Press("No", "Delete 1 horizon(s)?"));
+                Assert.Equal(new[] { "Sand", "Top" }, horizons.Select(h => h.Name));
+                Assert.Equal(3, calls);
+                checks.SetItemChecked(0, true);
                 Ui.WithDialogs(() => Ui.Click(form, "Delete Selected"), Ui.Press("Yes", "Delete 1 horizon(s)?"));
                 Assert.Equal(new[] { "Top" }, horizons.Select(h => h.Name));
                 Assert.Equal(4, calls);
                 // The checked list is rebuilt from the shrunken list.
                 Assert.Equal(new[] { "Top" }, checks.Items.Cast<Horizon>().Select(h => h.Name));
+                // So is the properties list, leaving no stale entry for the deleted horizon.
+                Assert.Equal(new[] { "Top" }, list.Items.Cast<Horizon>().Select(h => h.Name));
             }
         }
     }
